The debug console fills up with lines from every category at once, and the only category control, the ShowCategories switch, cannot be changed from outside. During a session there is no way to silence a noisy area, such as the server traffic, while working on another one. Developers need to mute and unmute categories at runtime: one at a time, all at once, or from a list of names typed into a console or debug menu. They also need to know how much was hidden while a category was muted. Warnings and errors must always get through. Turning the decoration off should also be possible at runtime.

Today every category is treated alike. DebugOut checks `UnityEngine.Debug.isDebugBuild`, then builds the colour, bold, italic and size tags and the bracketed name prefix, adds a timestamp and logs the line. Nothing in that path asks whether the caller wants that category at all. The only switch is `ShowCategories`, a private static field set to true. It decides whether the line is decorated, not whether it is logged, and nothing can change it because it is private and nothing assigns it. So the category enum exists and every line is tagged with one, but the tag is used only for decoration.

That is a real gap for this class in particular. The Server category carries every HTTP request, reply and response code. The request code logs "T17HTTPRequest::Send - " plus method and URI for each send, and more lines for each reply. Someone debugging inventory under Lorveza or Caltavel has to scroll past all of that. The categories are already the natural unit of filtering, so muting should be done by category.

I want a per-category enabled flag, checked at the top of DebugOut. I keep a `bool[]` sized by `Category.NumCategories`, filled with true by a small static helper so the start-up behaviour is exactly today's. Beside it I keep an `int[]` of lines dropped per category. Filtering in DebugOut rather than in each per-name helper means DebugLorveza, DebugServer, Todo and direct DebugOut calls with a category all obey the same rule, and no helper needs touching.

The check sits inside the `isDebugBuild` block and before the `ShowCategories` branch. A muted line is dropped whether decoration is on or off, and it never pays for string building. In a non-debug build nothing is logged anyway, so counting there would only report lines that would never have appeared. Keeping the check inside that block avoids that.

For out-of-range values I stay conservative. A cast such as `(Category)99`, or `NumCategories` itself, would index past `CategoryColors` today and throw. I don't want the new code to change that. So IsCategoryEnabled answers true for anything outside `0..NumCategories-1`. Such a value cannot be muted, is never counted, and so never indexes the new arrays. It falls through to exactly the lookup that runs now. SetCategoryEnabled simply ignores such values, and GetSuppressedCount returns zero for them.

The counter is what makes muting safe to use. Silently dropping lines is how people miss the one message that mattered. When a muted category is enabled again, SetCategoryEnabled takes the count, resets it to zero and, if it is above zero, logs a summary in that same category through DebugOut. The summary gets the category's colour and prefix like any other line in that category. Re-enabling an already enabled category, or muting one, logs nothing. The count keeps growing across repeated mutes until the category is next re-enabled.

I also considered making `ShowCategories` a public property. Properties cannot carry the Conditional attribute, though, and every other entry point in this class vanishes from builds without ENABLE_LOGGING. So I keep the field and add a Conditional setter, SetShowCategories. SetCategoryEnabled, SetAllCategoriesEnabled and SetEnabledCategories follow the same pattern. The two queries, IsCategoryEnabled and GetSuppressedCount, return values and so cannot be Conditional. That suits them: IsCategoryEnabled can guard the building of costly text in builds that do log. The Conditional attribute only drops argument evaluation when the symbol is missing, and a call to a muted category still builds its string before DebugOut drops it. I add that to the existing doc comment that talks about argument evaluation.

The list form is for debug menus and console commands, where typing "Server, Todo" is easier than several calls. SetEnabledCategories splits on commas, trims each part and matches names with `Enum.Parse` ignoring case. Unity 4's runtime has no `Enum.TryParse`, so I catch the parse failure. `Enum.Parse` throws ArgumentException for unknown names, but it also accepts numeric strings and can throw OverflowException for huge numbers. So the catch is general, and a range check follows the parse. That check also rejects "NumCategories", which parses but is not a real category. Unknown entries go to WarningOut so the typo is visible, then are skipped. Empty parts from a trailing comma are ignored. A null or blank list means "everything on", which gives a menu an easy reset. I first build the wanted flags and only then apply them through SetCategoryEnabled. That way every re-enabled category still reports its dropped count, and a bad name does not leave the flags half applied.

SetAllCategoriesEnabled loops over SetCategoryEnabled rather than writing the array directly, for the same reason: unmuting everything should report what each category missed. Default can be muted like any other category. It has no prefix, so its summary line appears plain with a timestamp, which is still readable.

WarningOut and ErrorOut stay as they are. They take no category, so there is nothing to filter on. A muting tool that could hide errors would be a trap. I say so in the WarningOut comment and the file header.

Here is one example. Suppose nothing is muted and at 14:05:09.37 the request code calls DebugServer with "T17HTTPRequest::Send - GET /x". Both now and afterwards, this logs "<color=#0070ffff><b>[SERVER] </b>14:05:09.37  T17HTTPRequest::Send - GET /x</color>". After SetEnabledCategories("lorveza"), the same call logs nothing and the Server count becomes 1. A DebugLorveza call still logs as before. Calling SetCategoryEnabled(Category.Server, true) then logs "<color=#0070ffff><b>[SERVER] </b>" plus the current timestamp and "  1 line(s) dropped while muted</color>", and resets the count to 0. A second example: SetEnabledCategories("Server, Bogus") enables only Server, mutes the rest, and issues the warning "Log::SetEnabledCategories - unknown category Bogus".

Two edge cases remain. The counters are plain ints incremented without locking. If some logging happens off the main thread, which is probably true of the request queue, a count may be slightly low. It is a diagnostic hint, so I accept that. Also, with `ShowCategories` off, the summary line is undecorated like every other line, so it loses its colour and prefix but still names what happened.

Tests should pin down these behaviours. With nothing muted, output is unchanged for every category. A muted category produces no Debug.Log call and increments only its own count. Re-enabling logs exactly one summary and resets the count, while re-enabling twice logs none the second time. SetEnabledCategories is case-insensitive, tolerates spaces and trailing commas, warns on unknown names, numbers out of range and "NumCategories", and treats a blank string as "enable all". WarningOut and ErrorOut are unaffected by any muting. Finally, an out-of-range category still reaches the colour lookup as it does now.

@@ -4,6 +4,10 @@
  * is closed before the first newline. Each public method is marked Conditional on ENABLE_LOGGING,
  * so calls vanish from builds without that symbol. The per-name helpers only pick a category for
  * DebugOut, while the warning and error helpers skip the formatting.
+ *
+ * Categories can be muted and unmuted at runtime, singly, all at once or from a comma-separated
+ * list of names. Lines sent to a muted category are dropped and counted, and the count is
+ * reported in that category when it is enabled again. Warnings and errors are never muted.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -33,10 +37,27 @@
     private static string[] CategoryColors = { string.Empty, "teal", "green", "brown", "olive", "cyan", "#0070ffff", "red" };
     
     private static bool ShowCategories = true;
+
+    // One flag per category, all enabled at start; muted categories are skipped by DebugOut.
+    private static bool[] CategoryEnabled = CreateCategoryFlags();
+
+    // Lines dropped for each category since it was muted, reported when it is enabled again.
+    private static int[] SuppressedCounts = new int[(int)Category.NumCategories];
+
+    private static bool[] CreateCategoryFlags()
+    {
+        bool[] flags = new bool[(int)Category.NumCategories];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = true;
+        }
+        return flags;
+    }
     
     /// <summary>
     /// Calls are dropped from any build that does not define ENABLE_LOGGING, including evaluation
-    /// of their argument expressions.
+    /// of their argument expressions. In builds that do define it, a call to a muted category still
+    /// evaluates its argument, so guard costly text with IsCategoryEnabled.
     /// </summary>
     [Conditional("ENABLE_LOGGING")]
     public static void DebugLorveza( string debugText)
@@ -78,17 +99,118 @@
     public static void Todo( string debugText)
     {
         DebugOut( debugText, Category.Todo, italic: true, size: 12);
+    }
+
+    /// <summary>
+    /// Turns the colour, prefix and timestamp decoration on or off. With it off, DebugOut logs
+    /// the text exactly as given, though muted categories are still dropped.
+    /// </summary>
+    [Conditional("ENABLE_LOGGING")]
+    public static void SetShowCategories( bool show)
+    {
+        ShowCategories = show;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one category. When a muted category is enabled again, the number of lines
+    /// it dropped is logged in that category and the count starts again from zero.
+    /// </summary>
+    [Conditional("ENABLE_LOGGING")]
+    public static void SetCategoryEnabled( Category category, bool enabled)
+    {
+        int index = (int)category;
+        if (index < 0 || index >= (int)Category.NumCategories)
+        {
+            return;
+        }
+
+        bool wasEnabled = CategoryEnabled[index];
+        CategoryEnabled[index] = enabled;
+
+        if (enabled && !wasEnabled)
+        {
+            int dropped = SuppressedCounts[index];
+            SuppressedCounts[index] = 0;
+            if (dropped > 0)
+            {
+                DebugOut( dropped.ToString() + " line(s) dropped while muted", category);
+            }
+        }
+    }
+
+    [Conditional("ENABLE_LOGGING")]
+    public static void SetAllCategoriesEnabled( bool enabled)
+    {
+        for (int i = 0; i < (int)Category.NumCategories; i++)
+        {
+            SetCategoryEnabled( (Category)i, enabled);
+        }
+    }
+
+    /// <summary>
+    /// Enables exactly the categories named in a comma-separated list, such as "Server, Todo",
+    /// and mutes the rest. Names are matched ignoring case. Unknown names are reported as a
+    /// warning and skipped. A null or blank list enables every category.
+    /// </summary>
+    [Conditional("ENABLE_LOGGING")]
+    public static void SetEnabledCategories( string categoryNames)
+    {
+        if (categoryNames == null || categoryNames.Trim().Length == 0)
+        {
+            SetAllCategoriesEnabled( true);
+            return;
+        }
+
+        bool[] wanted = new bool[(int)Category.NumCategories];
+        foreach (string rawName in categoryNames.Split(','))
+        {
+            string name = rawName.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            int index = -1;
+            try
+            {
+                index = (int)(Category)Enum.Parse(typeof(Category), name, true);
+            }
+            catch (Exception)
+            {
+                // Not a category name or number; reported below.
+            }
+
+            if (index < 0 || index >= (int)Category.NumCategories)
+            {
+                WarningOut( "Log::SetEnabledCategories - unknown category " + name);
+                continue;
+            }
+            wanted[index] = true;
+        }
+
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            SetCategoryEnabled( (Category)i, wanted[i]);
+        }
     }
     
     /// <summary>
     /// Opening tags are appended in order while closing tags are prepended, so they nest correctly:
     /// colour, bold, italic, size opens as size, italic, bold, colour closes.
+    /// Lines for a muted category are dropped before any formatting and only counted.
     /// </summary>
     [Conditional("ENABLE_LOGGING")]
     public static void DebugOut( string debugText, Category category =  Category.Default, UnityEngine.Object context = null, bool bold = false, bool italic = false, int size = -1)
     {
         if (UnityEngine.Debug.isDebugBuild)
         {
+            // Muted categories are dropped whether or not decoration is on; only the count is kept.
+            if (!IsCategoryEnabled( category))
+            {
+                SuppressedCounts[(int)category]++;
+                return;
+            }
+
             if (Log.ShowCategories)
             {
                 string initTag = string.Empty;
@@ -166,8 +288,8 @@
             }
             else
             {
-                // With categories off, the text is logged exactly as given: no tags, prefix or
-                // timestamp.
+                // With categories off, the text of an enabled category is logged exactly as
+                // given: no tags, prefix or timestamp.
                 UnityEngine.Debug.Log(debugText, context);
             }
         }
@@ -175,7 +297,7 @@
     
     /// <summary>
     /// Unlike DebugOut, this logs in any build that defines ENABLE_LOGGING, not only debug builds,
-    /// and adds no formatting.
+    /// and adds no formatting. Warnings and errors carry no category and are never muted.
     /// </summary>
     [Conditional("ENABLE_LOGGING")]
     public static void WarningOut( string warningText)
@@ -188,4 +310,32 @@
     {
         UnityEngine.Debug.LogError( errorText);
     }
+
+    /// <summary>
+    /// Returns false only for a category that has been muted. Values outside the enum's range
+    /// cannot be muted and always return true. Unlike the logging methods this is not
+    /// Conditional, so it can guard costly work in any build.
+    /// </summary>
+    public static bool IsCategoryEnabled( Category category)
+    {
+        int index = (int)category;
+        if (index < 0 || index >= (int)Category.NumCategories)
+        {
+            return true;
+        }
+        return CategoryEnabled[index];
+    }
+
+    /// <summary>
+    /// Number of lines dropped since the category was last muted; zero once it has reported.
+    /// </summary>
+    public static int GetSuppressedCount( Category category)
+    {
+        int index = (int)category;
+        if (index < 0 || index >= (int)Category.NumCategories)
+        {
+            return 0;
+        }
+        return SuppressedCounts[index];
+    }
 }
